The account configuration cannot be read back once it has been saved with numeric settings. Document storage, versioning, naming convention and status refresh interval are unboxed straight to int. A Number column, or a setting that was never filled in, makes the whole read fail, and callers get no configuration at all. Reading should tolerate these values, and an empty list should still give no configuration.

LoadData fills an AccountListItem from the first item of the configuration list. Four settings are read with a direct unboxing cast: DocumentStorage, DocumentVersioning, DocumentNamingConvention and StatusRefresh. An unboxing cast only works when the field holds exactly a boxed Int32. A SharePoint Number column hands its value back as a boxed Double, and these columns are probably Number columns. An unset column returns null. In both cases the cast throws, the catch swallows the exception, and LoadData returns null. One missing or differently typed number is enough to make Item null, even when every string setting is present.

Take a stored DocumentStorage of 1. The item returns 1.0 as a Double, the cast throws InvalidCastException, and Item is null. With Convert.ToInt32 the same value reads as 1. If DocumentVersioning was never set, the cast on null throws and Item is again null. With Convert.ToInt32 it reads as 0 and the rest of the configuration comes through. Convert.ToInt32 already accepts Int32, Double and numeric strings, so values that work today still give the same integers. The file already uses Convert.ToString for CoC and UserCreationEnabled, so the conversion fits the existing style. A non-numeric string still throws FormatException, which is caught, so LoadData still never throws.

Making the reads tolerant has one consequence I must handle. Today an empty list leads to list.AddItem(), an unsaved item with empty fields, and Item ends up null only because the int casts throw on those empty fields. With Convert.ToInt32 that accident goes away. The empty list would then produce an AccountListItem full of nulls and zeros, which looks like a real configuration. To keep the documented behaviour that an empty list gives null, the else branch should return null directly. Creating a throwaway item just to read empty fields serves no purpose. Nothing was ever saved from it, so reading from it has no side effect to keep. I also rewrite the comments in both places so they describe the new behaviour rather than the old cast failure.

UpdateAccountList stays as it is. It writes the int properties into the columns, and SharePoint converts them on its side, so the stored format does not change. The string reads stay casts, because a cast to string already passes null through, and changing them to Convert.ToString would turn nulls into empty strings. Callers might notice that difference.

A test should pin down four cases. Numeric fields holding Double values read back as the matching integers. A saved item with one numeric column left empty yields a non-null item with that property at 0. An empty list still yields a null Item. An existing item whose numeric fields hold Int32 values reads exactly as before.

@@ -261,9 +261,9 @@
                     }
                     else
                     {
-                        // This item is never saved, so its fields are empty; the int casts below
-                        // then throw, and with an empty list Item is null.
-                        spItem = list.AddItem();
+                        // An empty list holds no configuration yet, so Item is null; no unsaved
+                        // item is created just to read its empty fields.
+                        return null;
                     }
 
                     if (spItem != null)
@@ -292,9 +292,9 @@
                         item.ProxyPassword = (string)spItem[ProxyPasswordColumn];
 
 
-                        // Unboxing needs the field to hold a boxed Int32; null or any other
-                        // numeric type throws, and the method then returns null.
-                        item.DocumentStorage = (int)spItem[DocumentStorageColumn];
+                        // Number columns come back as boxed Double and unset columns as null, so
+                        // the values are converted rather than unboxed; an unset column reads as 0.
+                        item.DocumentStorage = Convert.ToInt32(spItem[DocumentStorageColumn]);
 
                         item.DocumentStorageFolderID = (string)spItem[DocumentStorageFolderIDColumn];
 
@@ -304,10 +304,10 @@
 
                         item.DocumentStorageSiteUrl = (string)spItem[DocumentStorageSiteUrlColumn];
 
-                        item.DocumentVersioning = (int)spItem[DocumentVersioningColumn];
-
-                        item.DocumentNamingConvention = (int)spItem[DocumentNamingConventionColumn];
-                        item.StatusRefresh = (int)spItem[StatusRefreshColumn];
+                        item.DocumentVersioning = Convert.ToInt32(spItem[DocumentVersioningColumn]);
+
+                        item.DocumentNamingConvention = Convert.ToInt32(spItem[DocumentNamingConventionColumn]);
+                        item.StatusRefresh = Convert.ToInt32(spItem[StatusRefreshColumn]);
                         item.UserCreationEnabled = Convert.ToString(spItem[UserCreationColumn]);
                         return item;
                     }
